Generating a Powershift Database file reads the code field again at each step. The field stays editable while the backend request is in flight. If the user edits or clears it in that time, the save dialog's title and suggested name show the new text while the bytes belong to the code that was sent. The binary then gets saved under the wrong code. Every step of one generation should use the code as it was when the user clicked.

GerarArquivoAsync reads the Filename property directly in several places. It uses it in the "Gerando" notification and in the call to SendField_PowershiftDb. After the request is awaited, it reads it again inside the dispatcher lambda for the SaveFileDialog Title and for the suggested FileName. Nothing stops the user from typing while the request runs, and the Filename setter stores each keystroke at once. So whatever the property holds when the response arrives ends up in the dialog.

Take an example. The field holds "AB12-7J104-C3" when the command runs, so the request goes out for that code. Before the response comes back, the user types one more character. Filename becomes "AB12-7J104-C3X" and ValidarFilename marks it invalid. The dialog then offers a name built from "AB12-7J104-C3X" for the bytes of C3. If the user clears the field instead, Filename is null, the interpolation yields an empty string, and the suggested name has nothing between the underscore and ".vbf". In both cases the saved file is labelled with a code that does not match its contents. For a calibration binary that is a real hazard.

The fix is to take a snapshot of Filename into a local at the start of GerarArquivoAsync, and to use only that local afterwards: in the notification, in the backend call, and in the dialog Title and FileName. Disabling the text box during the request would also work, but it lives in the view and would only cover this screen's binding. The view model is where the value is consumed, so the snapshot belongs there. With it, the example above sends C3 and suggests a name built from "AB12-7J104-C3", whatever happens to the field later.

Because the local is now the single source of truth, I also check it once against _fullPattern before anything else runs. RelayCommand probably relies on WPF requerying CanExecute, which is not guaranteed to happen between a keystroke and a click. A stale enabled state could therefore let an invalid or empty code reach the backend. When the snapshot fails the check, ShowError uses the same "Formato inválido. Use: XXXX-7J104-XX" text that ValidarFilename shows, and the method returns before ExecuteAsync. No request goes out and no busy message appears. For a valid code, the notification, the request, the dialog filter and all messages stay exactly as they are today.

A test should start generation with a valid code and have the upload service hold its response. It should then change Filename to another value, or to null, and check two things: the service received the original code, and the dialog name is built from that same code. A second test should invoke the command's execute action with Filename set to an invalid value. It should check that SendField_PowershiftDb is never called and that the format error is reported.

@@ -119,11 +119,24 @@
 
         private async Task GerarArquivoAsync()
         {
+            // Snapshot of the code at the moment the command runs. The field stays editable while
+            // the request is in flight, so every later step (request, dialog title and suggested
+            // name) uses this copy instead of reading Filename again.
+            var codigo = Filename;
+
+            // CanExecute may not have been requeried since the last keystroke, so the snapshot is
+            // checked here as well before anything is sent.
+            if (string.IsNullOrEmpty(codigo) || !_fullPattern.IsMatch(codigo))
+            {
+                ShowError("Formato inválido. Use: XXXX-7J104-XX");
+                return;
+            }
+
             await ExecuteAsync(async () =>
             {
-                NotificationService.ShowInfo($"Gerando Powershift Database: {Filename}", 8);
+                NotificationService.ShowInfo($"Gerando Powershift Database: {codigo}", 8);
 
-                var fileBytes = await _fileUploadService.SendField_PowershiftDb(Filename);
+                var fileBytes = await _fileUploadService.SendField_PowershiftDb(codigo);
 
                 // A null or zero-length response counts as a failure, and no dialog opens.
                 if (fileBytes != null && fileBytes.Length > 0)
@@ -137,8 +150,8 @@
                         var saveDialog = new SaveFileDialog
                         {
                             Filter = "Arquivos VBF (*.vbf)|*.vbf|Arquivos binários (*.bin)|*.bin|Todos os arquivos (*.*)|*.*",
-                            Title = $"Salvar binário Powershift Database ({Filename})",
-                            FileName = $"[TALBEVIO]_{Filename}.vbf"
+                            Title = $"Salvar binário Powershift Database ({codigo})",
+                            FileName = $"[TALBEVIO]_{codigo}.vbf"
                         };
 
                         if (saveDialog.ShowDialog() == true)
